A particle fired at a board cell can only ever hurt the one piece in that cell. Gimmicks whose shot should hit an area have no way to ask for it short of firing one particle per cell. Let the caller of the board-cell flight optionally give a reach in cells, so that on landing the surrounding cells, diagonals included, get the same particle and damage as the target. Cells off the board are ignored, and the firing piece must not be hurt by the spread. Flights without a reach, and flights aimed off the board, must behave as now.

When the second kind of flight ends, DestroyProcess2 checks that the target lies on the 9 by 9 board, reads one slot of PieceManager.PieceMap, and if a piece is there it spawns the particle, calls GimmickDamage on the piece and then destroys the object. Everything about the hit is tied to that single slot. Nothing the caller can pass widens it, so an area hit today means one flying object per cell, each with its own move and its own moment of landing.

The landing code is the right home for the wider hit, because it already knows the target cell, the particle number and the firing piece, and it runs at the moment the damage should happen. Leaving it to callers would mean each of them repeating the board bounds and the index formula, and timing its own damage to match the flight. So I give the board-cell Init one more argument at the end, defaulting to zero, and store it beside the particle number. YuiChalk calls this Init with four arguments and keeps compiling with the same meaning. SnowCannonn uses the three-argument form that finds its piece by id; that form has no cell to spread from, so I leave it alone.

For the shape I take a square around the target, diagonals included. A plus shape would be just as easy to write, but a square is what a reach in cells most naturally suggests, and it needs only a clamped range on each axis. The clamping matters more than it may seem. The map is flat and indexed by x times 9 plus y, so a y of 9 would not fail: it would quietly read the first cell of the next column. Limiting both axes to 0 through 8 before computing the index keeps the spread from wrapping round to the far side of the board.

Take a target of (4,4). Under the present lines only slot 40 is read, whatever the caller would like. With a reach of 1 the new lines handle slot 40 first, then 30, 31, 32, 39, 41, 48, 49 and 50. With the argument left out, both loops run over the target cell alone and skip it, so slot 40 is the only one damaged, and its particle appears at the same position as before.

A corner shows the clamping. For (0,8) with a reach of 1, x runs from 0 to 1 and y from 7 to 8, so the hit covers slot 8 and then 7, 16 and 17. Without the limit on y, the cell above the target would come out as slot 9, which is really cell (1,0) at the other end of the next column.

I handle the target cell before its neighbours on purpose. Damaging a piece probably can change the board, for instance by removing it, and the piece that was aimed at should not miss its hit because a neighbour reacted first. An empty target cell does not cancel the spread: the shot has still landed there, and the neighbours are hit. A target off the board still does nothing except destroy the object, even when the reach would touch the edge, because the existing bounds check wraps the whole hit.

The firing piece needs care. It is handed in as Gim and passed on to GimmickDamage, and a gimmick shooting at a cell close to itself would otherwise catch its own spread. I skip any neighbouring slot that holds Gim. I do not apply that to the target cell, since a flight aimed straight at the firing piece damages it now and should go on doing so. One thing still has to be checked: if some other large piece fills several slots of the map, it would take one hit per covered slot.

The particle for each neighbour is placed by shifting the landing position by the cell offset, not by building a fresh vector from the indices. That keeps the z value and any fraction in the position the caller gave. The existing Debug.LogError of the particle number moves along with the per-cell work, so a wide hit logs once for every piece it strikes; quietening it is a separate matter. A negative reach leaves both ranges empty and so acts like zero.

Tests should pin down four cases: no reach damages exactly the target piece, a reach of 1 in the middle damages nine, the corner at (0,8) damages four and leaves slot 9 untouched, and a firing piece next to the target is spared. A fifth worth having is an empty target cell with occupied neighbours, since that is where the wide hit departs most from the single one.

@@ -2,7 +2,8 @@
  * Flies this object to a local position with a DOTween move, then deals gimmick damage to a piece
  * and destroys itself. The first Init looks the piece up by id when the move ends. The second
  * turns the object along its path, treats the target as a cell of a 9 by 9 board, and spawns a
- * particle there before damaging that cell's piece.
+ * particle there before damaging that cell's piece. With a splash range, the cells around the
+ * target get the same particle and damage.
  */
 using DG.Tweening;
 using GameScene.Manager;
@@ -15,6 +16,9 @@
     private Piece Gim;
     private Vector3 posi;
     private int particle = 0;
+    private int splash = 0;
+
+    private const int BoardSize = 9;
 
     public void Init(Vector3 pos, string pId, Piece gim)
     {
@@ -23,7 +27,9 @@
         transform.DOLocalMove(pos, 0.6f).SetEase(Ease.InOutCubic).OnComplete(DestroyProcess);
     }
 
-    public void Init(Vector3 pos, Piece gim, int particleNum, float speed)
+    // splashRange is how many cells the damage reaches around the target, diagonals included;
+    // 0 hits the target cell only.
+    public void Init(Vector3 pos, Piece gim, int particleNum, float speed, int splashRange = 0)
     {
         posi = pos;
 
@@ -44,6 +50,7 @@
 
         Gim = gim;
         particle = particleNum;
+        splash = splashRange;
 
         transform.DOLocalMove(pos, speed).SetEase(Ease.Linear).OnComplete(DestroyProcess2);
     }
@@ -59,18 +66,45 @@
 
     private void DestroyProcess2()
     {
-        if (posi.x >= 0 && posi.x < 9 && posi.y >= 0 && posi.y < 9)
+        if (posi.x >= 0 && posi.x < BoardSize && posi.y >= 0 && posi.y < BoardSize)
         {
-            // The cell index is x*9+y, so cell (2,3) reads slot 21.
-            Piece pPiece = PieceManager.PieceMap[(int)posi.x * 9 + (int)posi.y];
-            if (pPiece)
-            {
-                Debug.LogError(particle);
-                PieceManager.action.InstantiateParticle(posi, particle, -5);
-                pPiece.GimmickDamage(Gim);
-            }
+            int cx = (int)posi.x;
+            int cy = (int)posi.y;
+
+            DamageCell(cx, cy, posi);
+            SplashProcess(cx, cy);
         }
 
         Destroy(gameObject);
     }
+
+    private void SplashProcess(int cx, int cy)
+    {
+        int maxX = Mathf.Min(cx + splash, BoardSize - 1);
+        int maxY = Mathf.Min(cy + splash, BoardSize - 1);
+
+        for (int x = Mathf.Max(cx - splash, 0); x <= maxX; x++)
+        {
+            for (int y = Mathf.Max(cy - splash, 0); y <= maxY; y++)
+            {
+                // The target cell is already hit, and the firing piece is spared its own splash.
+                if ((x == cx && y == cy) || PieceManager.PieceMap[x * BoardSize + y] == Gim)
+                    continue;
+
+                DamageCell(x, y, posi + new Vector3(x - cx, y - cy));
+            }
+        }
+    }
+
+    private void DamageCell(int x, int y, Vector3 pos)
+    {
+        // The cell index is x*9+y, so cell (2,3) reads slot 21.
+        Piece pPiece = PieceManager.PieceMap[x * BoardSize + y];
+        if (pPiece)
+        {
+            Debug.LogError(particle);
+            PieceManager.action.InstantiateParticle(pos, particle, -5);
+            pPiece.GimmickDamage(Gim);
+        }
+    }
 }
